A barcode kept in JoinBarcode or ProductUnit for a product that no longer exists in Product is still taken as a match, with no product name or AllowDecimal flag behind it. Such a leftover should count as no match, so scanning never picks up a missing product.

FindBarcode tries three queries in turn and stops at the first hit. The second and third start from JoinBarcode and ProductUnit, take PN from those tables, and reach Product through a LEFT OUTER JOIN. If the product row is gone, the join still returns a row: PN is filled, while every column from Product is null. The only test on the row is that PN is not null, so this leftover passes as a match. The AllowDecimal value is then read as a boolean further down, and a null there probably throws in the middle of a scan.

Take a JoinBarcode row with barcode 885001 and PN 42, and no product 42. Today the second query returns PN 42, NumSPerLUnit 1, and null for ProductCode, Name, LUnit and AllowDecimal. The PN test passes, lPN becomes 42, and a valid ProductUnit entry with the same barcode is never preferred over it. With an INNER JOIN to Product the second query returns nothing for 885001, so the third one gets its turn. If a ProductUnit row for PN 42 has LUnit BOX and factor 12, it drops out in the same way and the barcode ends as not found.

I considered selecting Product.PN and keeping the outer join, since the existing null test would then reject the leftover. But only the first row of each query is read. If barcode 885001 has two JoinBarcode rows, PN 42 without a product and PN 57 with one, the leftover could come first and hide the good one. Filtering in the join leaves only PN 57 to read. The joins to ProductColor and ProductSize must stay outer, because a product without a colour or size is still valid.

For barcodes whose product exists, the selected columns and the order of the three lookups do not change. None of the queries has an ORDER BY, so which of several valid matches comes first is as unspecified as before. A test should pin down a leftover in each of the two tables, a leftover next to a valid row with the same barcode, and a product with no colour or size that is still found through both tables.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The barcode is looked up as the product's own barcode, then JoinBarcode, then a pack
-        /// barcode in ProductUnit (first hit wins, as in fPOAddBarcode).
+        /// barcode in ProductUnit (first hit wins, as in fPOAddBarcode). A JoinBarcode or
+        /// ProductUnit row whose product no longer exists in Product is not a hit.
         /// </summary>
         private bool FindBarcode(SqlCommand cm, out long lPN, out string sProductCode, out string sBarcode, out string sName, out string sProductColorName, out string sProductSizeName, out string sLUnit, out decimal dNumSPerLUnit, out bool bAllowDecimal)
         {
@@ -124,8 +125,11 @@
             // unit with its own factor, e.g. a pack barcode with NumSPerLUnit 12.
             string[] sFrom = new string[] {
                 "SELECT Product.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'Name',RTRIM(ProductColor.Name) AS 'ProductColorName',RTRIM(ProductSize.Name) AS 'ProductSizeName',RTRIM(Product.SUnit) AS 'LUnit',1 AS 'NumSPerLUnit',CAST (Product.AllowDecimal AS BIT) AS 'AllowDecimal' FROM Product LEFT OUTER JOIN ProductColor ON Product.ColorID = ProductColor.ID LEFT OUTER JOIN ProductSize ON Product.SizeID = ProductSize.ID WHERE Product.Barcode = @Barcode",
-                "SELECT JoinBarcode.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'Name',RTRIM(ProductColor.Name) AS 'ProductColorName',RTRIM(ProductSize.Name) AS 'ProductSizeName',RTRIM(Product.SUnit) AS 'LUnit',1 AS 'NumSPerLUnit',CAST (Product.AllowDecimal AS BIT) AS 'AllowDecimal' FROM JoinBarcode LEFT OUTER JOIN Product ON Product.PN = JoinBarcode.PN LEFT OUTER JOIN ProductColor ON Product.ColorID = ProductColor.ID LEFT OUTER JOIN ProductSize ON Product.SizeID = ProductSize.ID WHERE JoinBarcode.Barcode = @Barcode",
-                "SELECT ProductUnit.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'Name',RTRIM(ProductColor.Name) AS 'ProductColorName',RTRIM(ProductSize.Name) AS 'ProductSizeName',RTRIM(ProductUnit.LUnit) AS 'LUnit',ProductUnit.NumSPerLUnit,CAST (Product.AllowDecimal AS BIT) AS 'AllowDecimal' FROM ProductUnit LEFT OUTER JOIN Product ON Product.PN = ProductUnit.PN LEFT OUTER JOIN ProductColor ON Product.ColorID = ProductColor.ID LEFT OUTER JOIN ProductSize ON Product.SizeID = ProductSize.ID WHERE ProductUnit.Barcode = @Barcode" };
+                // Product is inner joined in the next two queries, so a barcode left behind by a
+                // deleted product returns no row and cannot hide a valid row with the same
+                // barcode. Colour and size stay outer joined because a product may have neither.
+                "SELECT JoinBarcode.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'Name',RTRIM(ProductColor.Name) AS 'ProductColorName',RTRIM(ProductSize.Name) AS 'ProductSizeName',RTRIM(Product.SUnit) AS 'LUnit',1 AS 'NumSPerLUnit',CAST (Product.AllowDecimal AS BIT) AS 'AllowDecimal' FROM JoinBarcode INNER JOIN Product ON Product.PN = JoinBarcode.PN LEFT OUTER JOIN ProductColor ON Product.ColorID = ProductColor.ID LEFT OUTER JOIN ProductSize ON Product.SizeID = ProductSize.ID WHERE JoinBarcode.Barcode = @Barcode",
+                "SELECT ProductUnit.PN,RTRIM(Product.ProductCode) AS 'ProductCode',RTRIM(Product.Barcode) AS 'Barcode',RTRIM(Product.Name) AS 'Name',RTRIM(ProductColor.Name) AS 'ProductColorName',RTRIM(ProductSize.Name) AS 'ProductSizeName',RTRIM(ProductUnit.LUnit) AS 'LUnit',ProductUnit.NumSPerLUnit,CAST (Product.AllowDecimal AS BIT) AS 'AllowDecimal' FROM ProductUnit INNER JOIN Product ON Product.PN = ProductUnit.PN LEFT OUTER JOIN ProductColor ON Product.ColorID = ProductColor.ID LEFT OUTER JOIN ProductSize ON Product.SizeID = ProductSize.ID WHERE ProductUnit.Barcode = @Barcode" };
             // The barcode parameter is set once and reused by every query, since only CommandText
             // changes inside the loop.
             cm.Parameters.Clear();
@@ -134,8 +138,9 @@
             {
                 cm.CommandText = sFrom[i];
                 dr = cm.ExecuteReader();
-                // Only the first row is read; a row whose PN is null counts as no match, so the
-                // next query is tried.
+                // Only the first row is read, and the queries return only rows whose product
+                // exists. No row, or a row whose PN is null, counts as no match, so the next
+                // query is tried.
                 if (dr.Read() && !dr.IsDBNull(dr.GetOrdinal("PN")))
                 {
                     lPN = Convert.ToInt32(dr["PN"]);
